A table's columns and sort order can refer to injections, but nothing tells a caller which injections a given table depends on. Today you have to know which kinds of source carry an injection and that each stores it under a different property name, then check both lists yourself. Please let a table report the injections it refers to: those from the columns first, then those from the sort order, in list order, with one entry per referring source. Sources without an injection contribute nothing, and partly filled tables must not fail. The serialized form must stay exactly as it is.

The table entity holds two lists, Columns and SortOrder. Columns contains CurveSourceEntity objects directly, while SortOrder contains SortOrderEntity objects that each wrap one such source next to an Inverted flag. CurveSourceEntity itself has no members at all, so a caller holding one can only learn something by testing its concrete type.

That becomes awkward for injections. One source kind keeps its injection in a property called Inject, beside InjectVariable. UserDefinedVariableSourceEntity keeps the same type, InjectionTypeAndIndexEntity, in a property called InjectionTypeAndIndexModel. The information is the same but the names differ, and the base class gives no hint that either exists. Anyone who wants to know which injections a table needs has to write two casts, and has to write them again for the sources tucked inside the sort order. The sort order is easy to forget, since a table can be sorted by something that is not among its shown columns.

I want the question answered where the knowledge lives. Each source knows whether it names an injection, so the base class gets a virtual GetReferencedInjections that yields nothing, and the two kinds with an injection property override it. SortOrderEntity passes the question on to its Source, and the table gathers the answers from both lists. The same method name at every level keeps it easy to follow.

The alternative is one method on the table with a type test per source kind. It would be shorter, but it repeats the very knowledge that is scattered today, and a new kind of source with an injection would be silently missed. I also considered making the base method abstract, which would force every kind to answer. That would break any derived class that is defined elsewhere, and the namespaces imported by this code make such classes likely, so a virtual default is the compatible choice. Whether one of those other kinds holds an injection of its own still has to be checked; until it overrides the method, it reports none.

The sources return a sequence and not a single value. A single return would need null to mean "none", and each caller would have to remember that. With a sequence, the empty case needs no special treatment, and a kind that one day refers to two injections fits without a new signature. The table returns a filled list, so a caller can change Columns while walking through the result without upsetting the enumeration.

Serialization is the main constraint. Columns, SortOrder, Inverted and Source are data members, whereas the source kinds expose plain public properties with getters and setters, which the data-contract serializer picks up for types without the attribute. A new settable property on one of those kinds could therefore end up in saved data. Methods are never part of a data contract, so I add only methods, and the existing properties keep their names, types and attributes.

Partly filled objects need some care. The data-contract serializer creates a marked type without running its constructor, so a list that is absent from the data is null after reading. The table method treats a null list as empty and steps over null entries. A sort entry with no Source gives an empty result, and a source whose injection property is unset yields nothing. The result therefore never contains a null that a caller would have to filter out.

Take a table whose Columns hold a general variable, a source with Inject set to injection A, and a user-defined variable whose InjectionTypeAndIndexModel is injection B, with a single sort entry on another user-defined variable that also points at B. Under the present lines, a caller can ask the CurveSourceEntity objects nothing and must cast the second and third columns and the sort entry's source. With the new method the table answers A, B, B: nothing from the general variable, two from the columns, and one from the sort order.

Take also a table with a null SortOrder and one column whose Inject is null. A hand-written loop over both lists fails on the null list as soon as it reaches it. The new method returns an empty list.

I leave the repeated B in place on purpose. Removing duplicates depends on how InjectionTypeAndIndexEntity compares, and if it only has reference equality, two equal injections read from data would still both appear. Promising unique results would then be wrong. One entry per referring source is a rule I can keep, and it also tells the caller how often an injection is used. The method comment states this, together with the order. The opening comment calls CurveSourceEntity an empty abstract base, which stops being true, so that wording has to change as well.

Tests should pin down the A, B, B case, including the order of columns before sort order, and the case with a null list and an unset injection. A sort entry without a Source deserves its own check, as does a null entry in either list. The last one worth having serializes a filled table and compares the output with what the present classes write, since unchanged stored data is the one promise that a reader of the new methods cannot see at a glance.

@@ -1,6 +1,7 @@
 /*
  * Describes a table's shown columns and its sort order, both as lists of column sources.
- * CurveSourceEntity is an empty abstract base; each derived class names one kind of source, such
+ * CurveSourceEntity is an abstract base without data of its own; it only lets a source report the
+ * injections it refers to. Each derived class names one kind of source, such
  * as a general variable, an injection variable, a report point response or a user-defined
  * variable. The KnownType attributes list the concrete source classes the data-contract serializer
  * accepts inside each list.
@@ -41,10 +42,45 @@
 
         [DataMember]
         public List<SortOrderEntity> SortOrder { get; set; }
+
+        /// <summary>
+        /// Lists the injections the table refers to: those of the columns first, then those of the
+        /// sort order, with one entry per referring source. A list that was absent from the
+        /// serialized data is null after reading and counts as empty.
+        /// </summary>
+        public List<InjectionTypeAndIndexEntity> GetReferencedInjections()
+        {
+            var injections = new List<InjectionTypeAndIndexEntity>();
+            if (Columns != null)
+            {
+                foreach (var column in Columns)
+                {
+                    if (column != null)
+                        injections.AddRange(column.GetReferencedInjections());
+                }
+            }
+            if (SortOrder != null)
+            {
+                foreach (var entry in SortOrder)
+                {
+                    if (entry != null)
+                        injections.AddRange(entry.GetReferencedInjections());
+                }
+            }
+            return injections;
+        }
     }
 
     public abstract class CurveSourceEntity
     {
+        /// <summary>
+        /// Gives the injections this source names directly; none unless a derived class overrides
+        /// it. It is a method so that the serializer does not take it for data.
+        /// </summary>
+        public virtual IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+        {
+            yield break;
+        }
     }
 
     public class GeneralVariableSourceEntity : CurveSourceEntity
@@ -59,6 +95,12 @@
         /// </summary>
         public InjectionTypeAndIndexEntity Inject { get; set; }
         public InjectVariableTypeDal InjectVariable { get; set; }
+
+        public override IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+        {
+            if (Inject != null)
+                yield return Inject;
+        }
     }
 
     public class ReportPointSourceEntity : CurveSourceEntity
@@ -86,6 +128,16 @@
     {
         [DataMember] public bool Inverted { get; set; }
         [DataMember] public CurveSourceEntity Source { get; set; }
+
+        /// <summary>
+        /// Gives the injections named by Source, or none when Source is not set.
+        /// </summary>
+        public IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+        {
+            if (Source == null)
+                return new InjectionTypeAndIndexEntity[0];
+            return Source.GetReferencedInjections();
+        }
     }
 
     public class UserDefinedVariableSourceEntity : CurveSourceEntity
@@ -97,5 +149,11 @@
         public InjectionTypeAndIndexEntity InjectionTypeAndIndexModel { get; set; }
         public string Name { get; set; }
         public bool IsNumeric { get; set; }
+
+        public override IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+        {
+            if (InjectionTypeAndIndexModel != null)
+                yield return InjectionTypeAndIndexModel;
+        }
     }
 }
